When someone opens the welcome message page for a language that already has a message, whatever is in the editor replaces that message as soon as the page is stored, and the page offers no way to get the earlier wording back. Please let users return to the message the page opened with, even after they have moved on and come back to the same page. Ask before throwing away text they have typed, and let them continue through the wizard afterwards. Where there was no earlier message, or it was empty, the page should look as it does today.

The page loads and stores its text through the same item. When it is populated, a stored PlainWelcomeMessage that is not null goes into the editor. When UpdateConfiguration runs, the editor's PlainMessage is written back to that property, and the comment there says plainly that any existing message is overwritten. Nothing on the page remembers what was there first, so after one store the earlier wording exists only in the user's memory.

Take an item holding "Welcome to support". The user types "Hello" over it and the wizard stores the page. Today the item then holds "Hello" and the first text is gone from both the editor and the item. With the new behaviour the item still holds "Hello" at that point, because storing must keep working as it does, but the page also holds "Welcome to support" and can put it back in the editor.

The copy has to be taken when the page is populated. Taking it in UpdateConfiguration, just before the overwrite, looks tempting, but that method may run more than once, and the second run would save the user's own "Hello" as the original. Population happens in the constructor path, before any typing, so it is the one moment when the item's text is certainly the earlier one. The wizard creates this page with its item as a constructor argument, so the copy lives as long as the page object. I assume that the wizard probably keeps that object while the user moves back and forth; if it built a fresh page on each visit, the copy would be the latest stored text instead, and that is worth checking.

For the user I want a link at the bottom of the page, hidden unless there is something to restore. Null already skips population altogether. An empty string does not, so I treat it separately: it still goes into the editor as now, but it is no text to go back to, and offering it would let the user restore a blank and then move forward. With null or empty the link stays invisible, and a hidden docked control takes no space, so the page for a first message keeps its layout.

Clicking the link should not silently destroy work. If the editor already holds exactly the original, there is nothing to do and the handler returns. If the editor is showing its information text, the user has no typing to lose, so no question is needed. Otherwise a Yes/No box asks first, with No as the default button so that a stray Enter keeps the typed text. In the example, clicking with "Hello" in the editor brings up the question; Yes leaves "Welcome to support" in the editor, No leaves "Hello".

After a restore the forward button has to be usable. The existing handler for the removal of the information text enables it, but I don't want to depend on the editor raising that event when its message is assigned from code. Since the original is known to be non-empty by then, enabling the button directly is correct. Focus then returns to the editor, which is where the user is likely to continue.

The restore changes only the editor, not the item. The item keeps receiving text solely through UpdateConfiguration, so a restored message reaches it by the same route as a typed one, and a user who restores and then abandons the wizard has not triggered an additional write. Writing to the item straight from the click would create a second path that the wizard knows nothing about.

Layout needs some care, because the editor's position comes from resources. The link docks to the bottom and goes into the controls collection after the editor, so if the editor fills the page, docking gives the link its strip first and the editor takes the rest. If the editor is placed by fixed bounds instead, it could cover the link. After showing the link I therefore force a layout and compare the two: with the link's top at 187 and the editor's bottom at 195, the overlap is 8 and the editor becomes 8 pixels shorter. With no overlap nothing moves.

The link's wording follows the page's resource pattern. An English default is set before ApplyResources runs, so a translated entry for u_restoreLink takes over if one is supplied, and the default stands until then. The confirmation box reuses the link text as its caption. Its question is a plain English constant for now, which is a limitation for translated builds that I accept rather than have the feature depend on resource entries that probably do not exist yet.

One small uncertainty is the comparison between the editor's text and the copy. If the editor normalises line endings, an untouched multi-line message could compare as different and the user would get an unnecessary question. The result of answering Yes is still right, so I don't think that justifies comparing more loosely.

Tests should pin down that an item with null or empty text leaves the link hidden, and that a non-empty one makes it available. The most important case is the sequence: populate with "Welcome to support", change the editor to "Hello", call UpdateConfiguration, confirm a restore, and call UpdateConfiguration again; the item should read "Hello" after the first store and "Welcome to support" after the second. Declining the question should leave the editor unchanged. A look at the real page at a couple of font scales would settle the layout.

@@ -8,6 +8,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private const string ConfirmRestoreText =
+            "This replaces the text in the editor with the original welcome message. Do you want to continue?";
+
+        // The message the page was opened with, or null if there is nothing to restore. 
+        private string m_originalMessage = null;
 
         public WelcomeMessagePage()
         {
@@ -20,6 +26,7 @@
             PopulateFromData(item);
         }                  
 
+        // The page keeps its own copy of the original message, so the user can still restore it after this. 
         internal override void UpdateConfiguration(LanguageListViewItem item)
         {
             // Store the editor's message, overwriting any existing message. 
@@ -48,12 +55,63 @@
             if(item.PlainWelcomeMessage != null)
             {
                 u_welcomeEditor.PlainMessage = item.PlainWelcomeMessage;
+                KeepOriginalMessage(item.PlainWelcomeMessage);
             }
         }
 
         private void u_welcomeEditor_InfoTextRemoved(object sender, EventArgs e)
         {
             EnableForwardButton(true);
+        }
+
+        private void KeepOriginalMessage(string message)
+        {
+            // An empty message gives the user nothing to go back to. 
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            m_originalMessage = message;
+            u_restoreLink.Visible = true;
+            PerformLayout();
+
+            // Make room if the editor would otherwise cover the link. 
+            int overlap = u_welcomeEditor.Bottom - u_restoreLink.Top;
+            if (overlap > 0)
+            {
+                u_welcomeEditor.Height -= overlap;
+            }
+        }
+
+        private void u_restoreLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (u_welcomeEditor.PlainMessage == m_originalMessage)
+            {
+                return;
+            }
+
+            // Text typed by the user is about to be lost, so check first. 
+            if (!u_welcomeEditor.DisplayInformationText && !ConfirmRestore())
+            {
+                return;
+            }
+
+            u_welcomeEditor.PlainMessage = m_originalMessage;
+            // The editor now holds a message, so the user can move to the next page. 
+            EnableForwardButton(true);
+            u_welcomeEditor.Focus();
+        }
+
+        private bool ConfirmRestore()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                ConfirmRestoreText,
+                u_restoreLink.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary> 
@@ -87,9 +145,19 @@
             this.u_welcomeEditor.Name = "u_welcomeEditor";
             this.u_welcomeEditor.OnInfoTextRemoved += new System.EventHandler(this.u_welcomeEditor_InfoTextRemoved);
 
+            this.u_restoreLink = new System.Windows.Forms.LinkLabel();
+            this.u_restoreLink.AutoSize = true;
+            this.u_restoreLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.u_restoreLink.Text = "Restore original message";
+            resources.ApplyResources(this.u_restoreLink, "u_restoreLink");
+            this.u_restoreLink.Name = "u_restoreLink";
+            this.u_restoreLink.Visible = false;
+            this.u_restoreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.u_restoreLink_LinkClicked);
+
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.u_welcomeEditor);     
+            this.Controls.Add(this.u_restoreLink);
             this.Name = "WelcomeMessagePage";
             this.ResumeLayout(false);
         }
@@ -97,5 +165,6 @@
         #endregion
 
         private Obrotro.CMI.WIExt.WIForms.CustomiseAppearance.Controls.CustomTextEditor u_welcomeEditor;
+        private System.Windows.Forms.LinkLabel u_restoreLink;
     }
 }
